On iOS, a tab change that follows another within 0.35 seconds is undone, whoever asked for it. That suits hurried taps, but it also catches ShowSessionsTabAsync, ShowAthletesTabAsync and ShowSettingsTabAsync. If the user has just changed tabs, the app's own request is silently reverted, and whatever should follow on the requested tab, such as the feed refresh or the firmware update, works from the wrong page. Tab changes requested through these three methods should always take effect on iOS. Rapid taps must still be filtered, including a tap that comes straight after a requested change.

The iOS branch of OnCurrentPageChanged decides on two facts only: how long ago the last change was, and whether a page has been recorded in _lastCurrentPage. If less than tabSwitchMinimumTime has passed and a page is recorded, it puts CurrentPage back. Nothing in that condition knows where the change came from, so a hurried tap and a deliberate assignment from code are treated alike.

The three Show methods switch tabs by assigning CurrentPage from Children, at index 1, 2 or 3. In Xamarin.Forms that setter calls OnCurrentPageChanged before it returns, so a revert has already happened by the time the next statement runs. The method carries on as if the switch had worked. For the sessions tab, the comment below the assignment says the refresh happens only when the current page has a FeedPageViewModel, so after a revert to another tab the refresh is skipped as well. The firmware step in ShowSettingsTabAsync probably depends on CurrentPage in the same way.

This matters because those calls come from real flows. The device validation model in the recording flow awaits ShowSettingsTabAsync(true), and the athlete confirmation model awaits ShowAthletesTabAsync. Neither gets any sign that the tab bounced back, because the methods return a plain Task. The user would simply stay where they were, with the action lost.

Take a tap that selects Children[1] at 0.0 s and is accepted, then ShowSettingsTabAsync(true) at 0.2 s. Today the elapsed time of 0.2 s is below 0.35 s and _lastCurrentPage is Children[1], so CurrentPage returns to Children[1] and the base handler is not called for the settings page. With the new condition the same call is recognised as requested, the else branch runs, _lastCurrentPage becomes Children[3], the base handler runs, and the method continues with the settings tab selected.

I want a private helper, SwitchToRequestedTab, that raises a flag, assigns CurrentPage and lowers the flag again, and a condition in the iOS branch that skips the revert while the flag is up. All three Show methods go through the helper, so none of them can miss the exemption. Since the setter calls the handler synchronously, the flag is up exactly while the handler judges that change. The Show methods do this work on the main thread, so a plain bool is enough.

A tempting shortcut is to set _lastPageChangeTime back to DateTime.MinValue just before assigning CurrentPage, which makes the elapsed time huge and lets the change through without a new field. It fails when the requested tab is already selected: the setter then does nothing, the handler never runs, and the cleared timestamp stays behind, so the next tap escapes the filter even if it is a hurried one. Clearing _lastCurrentPage has the same flaw. Shortening the window is no answer either, because it weakens the filter for taps and only makes the lost request rarer.

That same case decides where the flag is lowered. If OnCurrentPageChanged consumed it, a request for the tab already on screen would leave it up and exempt the next tap. Lowering it in a finally block in the helper covers that, and also covers an exception from the Children lookup or from the handler. Such an exception still reaches the caller as it does now.

The filter for taps should keep its full strength. A requested change still goes through the else branch, which records the page, and the timestamp is still written after either branch. Continuing the example, a tap at 0.4 s comes 0.2 s after the requested change, so it is reverted, and it goes back to Children[3], the page the app asked for. Two requests in quick succession both take effect, and the later one wins. That seems right, since each is a deliberate call.

What a caller can notice is limited to iOS: a request inside the window now sticks, and the base handler runs for it where it was skipped before. The signatures of the three methods stay as they are, so existing calls need no adjustment. Some comments need care, because the header and the summary on tabSwitchMinimumTime both describe the revert as unconditional, and they should now name the exception. The comment on the timestamp should also say that requested changes count.

A test on iOS, or with the platform faked if the project has a way to do that, should pin four things. A request 0.2 s after an accepted change leaves CurrentPage on the requested tab. A change made without the Show methods 0.2 s after an accepted one is still reverted. Such a change 0.2 s after a request goes back to the requested tab. Finally, a request for the tab already selected does not let a following hurried change through, which is the case that a simpler design would get wrong.

@@ -3,7 +3,8 @@
  * constructor publishes this page's Navigation through UIHelper.Navigation. Each Show*TabAsync
  * method sets CurrentPage on the main thread: the sessions tab then refreshes its feed view model,
  * and the settings tab can also start a firmware update. OnCurrentPageChanged reverts an iOS tab
- * change that comes less than 0.35 s after the previous one.
+ * change that comes less than 0.35 s after the previous one, unless the change was requested
+ * through one of the Show*TabAsync methods.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,8 +24,14 @@
         private Page _lastCurrentPage;
         private DateTime _lastPageChangeTime = DateTime.MinValue;
         /// <summary>
-        /// Debounce window for iOS tab changes: a change at 0.0 s followed by one at 0.2 s gives
-        /// 0.2 &lt; 0.35, so CurrentPage goes back to _lastCurrentPage.
+        /// True only while SwitchToRequestedTab assigns CurrentPage, so that OnCurrentPageChanged
+        /// can tell a tab change requested by code from a tap on the tab bar.
+        /// </summary>
+        private bool _isRequestedSwitch;
+        /// <summary>
+        /// Debounce window for iOS tab changes: a change at 0.0 s followed by a tap at 0.2 s gives
+        /// 0.2 &lt; 0.35, so CurrentPage goes back to _lastCurrentPage. Changes made through
+        /// SwitchToRequestedTab are never reverted, but they do start a new window.
         /// </summary>
         private static readonly TimeSpan tabSwitchMinimumTime = TimeSpan.FromSeconds(0.35);
         public RootPage()
@@ -41,7 +48,7 @@
             {
                 // Relies on the order of Children: index 1 is the sessions tab, 2 is athletes and
                 // 3 is settings.
-                CurrentPage = Children[1];
+                SwitchToRequestedTab(1);
 
                 // Refresh runs only if the tab is a NavigationPage whose current page has a
                 // FeedPageViewModel binding context; otherwise nothing happens.
@@ -57,7 +64,7 @@
         {
             await ThreadHelper.RunOnMainThreadAsync(async () =>
             {
-                CurrentPage = Children[2];
+                SwitchToRequestedTab(2);
                 await Task.FromResult(true);
             });
         }
@@ -66,7 +73,7 @@
         {
             await ThreadHelper.RunOnMainThreadAsync(async () =>
             {
-                CurrentPage = Children[3];
+                SwitchToRequestedTab(3);
 
                 if(firmwareUpdate)
                 {
@@ -92,26 +99,48 @@
             base.OnAppearing();
         }
 
+        /// <summary>
+        /// Selects the tab at the given index of Children on behalf of code instead of a tap, so
+        /// the iOS debounce does not revert it. Must be called on the main thread.
+        /// </summary>
+        private void SwitchToRequestedTab(int index)
+        {
+            _isRequestedSwitch = true;
+            try
+            {
+                // Setting CurrentPage calls OnCurrentPageChanged before it returns, so the flag
+                // covers that call. If the tab is already selected, nothing is called.
+                CurrentPage = Children[index];
+            }
+            finally
+            {
+                // Cleared here and not in OnCurrentPageChanged, otherwise a request for the tab
+                // that is already selected would exempt the next tap from the debounce.
+                _isRequestedSwitch = false;
+            }
+        }
+
         protected override void OnCurrentPageChanged()
         {
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
                     // The revert happens only once a page has been recorded, so the first change
-                    // is never undone.
-                    if((DateTime.Now - _lastPageChangeTime) < tabSwitchMinimumTime && _lastCurrentPage != null)
+                    // is never undone. A change requested by code is never undone either.
+                    var isTooSoon = (DateTime.Now - _lastPageChangeTime) < tabSwitchMinimumTime;
+                    if(isTooSoon && !_isRequestedSwitch && _lastCurrentPage != null)
                     {
                         // Swapping back to the previous page
                         CurrentPage = _lastCurrentPage;
                     }
                     else
                     {
-                        // Swapping to a new page
+                        // Swapping to a new page, tapped or requested
                         _lastCurrentPage = CurrentPage;
                         base.OnCurrentPageChanged();
                     }
                     // The timestamp is updated in both branches, so each change is measured
-                    // against the previous one, even if that change was reverted.
+                    // against the previous one, even if that change was reverted or requested.
                     _lastPageChangeTime = DateTime.Now;
                     break;
                 // Android calls the base handler with no debounce; any other platform matches
